The level-complete panel always reveals earned stars one at a time, 0.3 s apart, with a star sound for each. That timing is written into StarsTween and into each of the five star methods, so nobody can speed it up or turn it off. Please add an inspector option to show all earned stars together with a single star sound, and a setting for the gap between stars. Hiding the panel, and starting a new reveal, should also stop any star reveal still pending, so stars and sounds do not keep appearing afterwards.

ShowFinish works out how many stars were earned with PosToNum and calls SetFinishStars(num). That sets the earned upper and lower stars to the on sprite and hides them, and shows the rest with the off sprite. Then StarsTween(num) schedules "Star" + i + "Tween" through Invoke at i * 0.3f for every i below num. Each of Star0Tween to Star4Tween plays SoundEnum.Star, activates its upper star, plays its UIPlayTween and invokes its paired "StarNNTween" 0.3 s later. The stagger therefore lives in six separate literals: one multiplier in StarsTween and one delay in each upper-star method. There is no switch to skip the sequence.

This is a small feature, but it belongs to this panel alone. The staggered reveal is the panel's signature behaviour, and its pacing is the thing a designer is most likely to want to tune. Right now tuning means editing six numbers and keeping them in step. Turning the reveal off, for quick testing or for players who find it slow, is not possible at all.

I am adding two public inspector fields next to the other panel state. m_animateStars defaults to true and m_starInterval defaults to 0.3f. Because the defaults match today's behaviour, a panel built in code (LevelScene creates the component and assigns the star objects by hand) gets exactly the present timing without being touched. The interval is read through a small private property, StarDelay, which clamps it with Mathf.Max(0f, m_starInterval). A negative value set by mistake in the inspector then counts as zero rather than being passed to Invoke. Mathf comes from UnityEngine, which the file already imports.

The five lower-star delays change from the literal 0.3f to StarDelay. StarsTween multiplies by StarDelay instead of 0.3f. The doc comment above Star0Tween says the lower star comes "0.3 s later", and the comment in StarsTween gives the 0, 0.3, 0.6, 0.9 s timeline. Both become false once the delay can change, so I am rewording them to refer to the setting and keep 0.3 s as the default example.

With the default of 0.3 and num 3, the schedule stays as it is today. Star0Tween fires at 0 s, Star1Tween at 0.3 s, Star2Tween at 0.6 s, and the last lower star, Star22Tween, at 0.6 + 0.3 = 0.9 s. If m_starInterval is 0.15, the same three stars start at 0, 0.15 and 0.3 s and the last lower star arrives at 0.45 s. An interval of 0 makes every Invoke fire on the next frame, which is close to instant but still plays one sound per star.

For the instant path I am adding a public ShowStarsAtOnce(num). It cancels any pending star reveal and plays SoundEnum.Star once when num is above zero and the lists are filled. It then loops while i is below both m_upStars.Count and num, activating each earned upper star and its lower star and calling Play(true) on both UIPlayTweens. I considered only calling SetActive and skipping the tweens. However, I do not know the resting transform or alpha the star objects start from, and the tween might leave them in its "from" state. Playing all the tweens together is safe whatever the tween targets, and it still removes the stagger, which is the point of the option. StarsTween checks m_animateStars first and hands off to ShowStarsAtOnce when it is false. SetFinishStars has already run by then, so with num 3 stars 0 to 2 come in together with on sprites while 3 and 4 stay visible as off. That is the same final picture as the animated path, reached without the 0.9 s wait.

Cancelling needs its own helper, CancelStarsTween. Invoke is name-based, so CancelInvoke must be given each name. The helper loops over m_upStars.Count and cancels both "Star" + i + "Tween" and "Star" + i + i + "Tween". That string form produces Star00Tween, Star11Tween and so on, which match the existing method names exactly. Building the names from the list length keeps the helper in step with Start's ordering rule, which says list position i must match the number in the method names. A plain CancelInvoke() with no argument would be shorter. However, HideTween schedules FinishInactive through Invoke, and cancelling everything would also kill that deactivation, so I name only the star methods.

StarsTween now calls CancelStarsTween before scheduling. If ShowFinish ran twice on the same panel, the first call's pending reveals would otherwise interleave with the second call's. HideFinish also calls CancelStarsTween before HideTween. Without that, a star method still queued when the panel is hidden would play its sound and reactivate its star while the title and background fade out. FinishOKClick loads the main scene right after HideFinish, so on that path the scene unload probably covers it anyway. HideFinish is a public method, though, and the cancel makes it correct on its own.

There are some edge cases. If Start has not filled the lists, m_upStars.Count is 0, so both paths do nothing and no sound plays, which matches today's StarsTween. A num above 5 still shows five stars, because both loops are bound by m_upStars.Count. ShowStarsAtOnce indexes m_downStars with the same i, so it has the same requirement SetFinishStars already states: the lower list must be at least as long as the upper one. The sound in the instant path plays only if at least one star is earned, so a zero-star finish stays silent, as it does today when no Invoke is scheduled.

Nothing public is renamed. The five tween methods keep their names and still do the same work apart from the delay source. ShowFinish, SetFinishStars and the button handlers are unchanged. The ShowFinish comment about SetFinishStars needing to run first remains true for both paths. The new fields only add inspector entries, so scenes that were already serialized pick up the defaults.

A test should pin down the following. With default settings and num 3, the same invoke times as before: 0, 0.3 and 0.6 s for the upper stars and 0.9 s for the last lower star. With m_animateStars false and num 3, the first three upper and lower stars are active right after StarsTween returns, with exactly one star sound, and stars 3 and 4 remain active with the off sprite. With m_starInterval at -1, all stars start with no delay. Calling HideFinish midway through an animated reveal should leave the remaining earned stars inactive and play no further star sounds.

@@ -47,6 +47,20 @@
     public ArrayList m_upStars = new ArrayList();
     public ArrayList m_downStars = new ArrayList();
     public Hashtable m_completedTask = new Hashtable();
+    /// <summary>
+    /// When false, StarsTween reveals all earned stars together with one star sound instead of
+    /// one by one.
+    /// </summary>
+    public bool m_animateStars = true;
+    /// <summary>
+    /// Seconds between one upper star and the next, and between an upper star and its paired
+    /// lower star. Negative values count as 0.
+    /// </summary>
+    public float m_starInterval = 0.3f;
+    float StarDelay
+    {
+        get { return Mathf.Max(0f, m_starInterval); }
+    }
 
     public void SetTime()
     {
@@ -186,14 +200,15 @@
     /// <summary>
     /// Star0Tween to Star4Tween are reached only by name through Invoke in StarsTween, so renaming
     /// them stops the star animation; each plays the star sound, shows its upper star and brings in
-    /// the paired lower star 0.3 s later.
+    /// the paired lower star StarDelay seconds later (0.3 s by default). CancelStarsTween builds
+    /// the same names to stop a pending reveal.
     /// </summary>
     public void Star0Tween()
     {
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Star);
         m_finishStar0.SetActive(true);
         m_finishStar0.GetComponent<UIPlayTween>().Play(true);
-        Invoke("Star00Tween", 0.3f);
+        Invoke("Star00Tween", StarDelay);
     }
     public void Star00Tween()
     {
@@ -205,7 +220,7 @@
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Star);
         m_finishStar1.SetActive(true);
         m_finishStar1.GetComponent<UIPlayTween>().Play(true);
-        Invoke("Star11Tween", 0.3f);
+        Invoke("Star11Tween", StarDelay);
     }
     public void Star11Tween()
     {
@@ -217,7 +232,7 @@
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Star);
         m_finishStar2.SetActive(true);
         m_finishStar2.GetComponent<UIPlayTween>().Play(true);
-        Invoke("Star22Tween", 0.3f);
+        Invoke("Star22Tween", StarDelay);
     }
     public void Star22Tween()
     {
@@ -229,7 +244,7 @@
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Star);
         m_finishStar3.SetActive(true);
         m_finishStar3.GetComponent<UIPlayTween>().Play(true);
-        Invoke("Star33Tween", 0.3f);
+        Invoke("Star33Tween", StarDelay);
     }
     public void Star33Tween()
     {
@@ -241,7 +256,7 @@
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Star);
         m_finishStar4.SetActive(true);
         m_finishStar4.GetComponent<UIPlayTween>().Play(true);
-        Invoke("Star44Tween", 0.3f);
+        Invoke("Star44Tween", StarDelay);
     }
     public void Star44Tween()
     {
@@ -251,17 +266,57 @@
 
     public void StarsTween(int num)
     {
+        // A reveal still pending from an earlier call must not mix with this one.
+        CancelStarsTween();
+        if (!m_animateStars)
+        {
+            ShowStarsAtOnce(num);
+            return;
+        }
         for (int i = 0; i < m_upStars.Count; i++)
         {
             if (i < num)
             {
                 string strInvoke = "Star"+i.ToString()+"Tween";
-                // Staggers stars by 0.3 s: with num 3, Star0Tween fires at 0 s, Star1Tween at 0.3
-                // s, Star2Tween at 0.6 s and the last lower star at 0.9 s. The bound is
-                // m_upStars.Count, so a num above 5 shows five stars, and nothing plays if Start
-                // has not filled the list.
-                Invoke(strInvoke, i * 0.3f);                
-            }
+                // Staggers stars by StarDelay: with the default 0.3 s and num 3, Star0Tween fires
+                // at 0 s, Star1Tween at 0.3 s, Star2Tween at 0.6 s and the last lower star at 0.9
+                // s. The bound is m_upStars.Count, so a num above 5 shows five stars, and nothing
+                // plays if Start has not filled the list.
+                Invoke(strInvoke, i * StarDelay);                
+            }
+        }
+    }
+    /// <summary>
+    /// Cancels any pending reveal and brings in the first num upper stars and their lower stars
+    /// together, with a single star sound. SetFinishStars must have run first.
+    /// </summary>
+    public void ShowStarsAtOnce(int num)
+    {
+        CancelStarsTween();
+        if (num > 0 && m_upStars.Count > 0)
+        {
+            MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Star);
+        }
+        for (int i = 0; i < m_upStars.Count && i < num; i++)
+        {
+            GameObject starUp = (GameObject)m_upStars[i];
+            GameObject star = (GameObject)m_downStars[i];
+            starUp.SetActive(true);
+            starUp.GetComponent<UIPlayTween>().Play(true);
+            star.SetActive(true);
+            star.GetComponent<UIPlayTween>().Play(true);
+        }
+    }
+    /// <summary>
+    /// Cancels only the star Invokes (Star0Tween, Star00Tween and so on), leaving FinishInactive
+    /// scheduled by HideTween in place.
+    /// </summary>
+    public void CancelStarsTween()
+    {
+        for (int i = 0; i < m_upStars.Count; i++)
+        {
+            CancelInvoke("Star" + i.ToString() + "Tween");
+            CancelInvoke("Star" + i.ToString() + i.ToString() + "Tween");
         }
     }
     void OnGUI()
@@ -310,6 +365,8 @@
         MonoSingleton<GameUI>.instance.m_background.SetActive(false);
         // Re-enables the main HUD's buttons; ShowFinish had deactivated the HUD object itself.
         NGUITools.EnableButtons(MonoSingleton<GameUI_MainUI>.instance.m_mainUIMgr, true);
+        // Stops a star reveal still pending so no star appears or sounds on the hidden panel.
+        CancelStarsTween();
         HideTween();
     }
     public void ShowTween()
